Setting a truck's default trailers can take a trailer off the truck that has it without putting it on another. A request for a truck that does not exist still strips the trailer from its present holder and answers success. If the database fails part-way through, whatever was already cleared stays cleared. A trailer should leave its old truck only when the whole reassignment goes through. An unmatched truck should get a 404 with a message and change nothing, and an interrupted update should leave both tables as they were. Successful requests should get the same answer as today.

The action moves trailers between trucks by stripping first and assigning afterwards. For each non-empty trailer it blanks the matching column on every other row of truckinfo, then deletes that trailer's rows for other registrations from trucktrailers. Only later does it write the trailer onto the requested truck and insert the position rows. Stripping first is fine as long as the second half is certain to happen. Nothing in the present code makes it certain, and there are two ways it goes wrong.

The first is a truck that does not exist. The snapshot query fetches the current row for the audit entry, and its result is never tested. When it comes back null the code carries on into the clearing statements. Those are written so that a blank identifier does not exclude anything, which is right for a real truck lacking a fleet number or a registration. For an unknown truck it means that every holder of the trailer qualifies as another truck.

Take truck A1 with fleet number 10, holding T1 in TRAILERA, and a request with FleetNo "99" and TrailerA "T1", where no truck has fleet number 99. The lookup leaves regNo as "". The clearing UPDATE sees A1: @RegNo is '' so the first condition passes, '10' differs from '99' so the second passes, and T1 matches. A1's TRAILERA becomes ''. The trucktrailers delete is skipped because regNo is empty, so the two tables now disagree as well. The caller then gets success true with trailerA "T1", although no truck has T1 as its default any more.

Under the new code the same request stops straight after the snapshot. currentTruck is null, the action returns NotFound with a message, and A1 still has T1 in both places. No write has been issued by then, so there is nothing to undo. I place the check there because the snapshot selects on the same identifiers as the final assignment, with the same guards against blanks. If it finds no row, the assignment has no row to write to either.

The second is a failure in the middle. Each ExecuteAsync is on its own today, with no transaction passed to it, so each one stands as soon as it succeeds. Suppose T1 and T2 go to truck B2 and the connection drops just before the insert for position 1. The other trucks have already lost T1 and T2, B2's old rows for positions 0 and 1 are gone, and its position 2 row is still the old one. The request fails, but half of it is stored. With one transaction around all the writes, that failure leaves the method before Commit, the transaction is disposed uncommitted, and the database goes back to where it started.

One alternative is to reverse the order: assign first and strip afterwards. That swaps a lost trailer for one sitting on two trucks after a failure, which breaks the one-truck rule the clearing step exists to enforce. Another is to catch the exception and write the old values back, but that needs a snapshot of every affected truck and uses the same connection that has just failed. A transaction is the plain answer, and Dapper already accepts one as the argument after the parameters.

The transaction begins after the existence check, not at the top of the action. The lookups only read, so they gain little from being inside, and an unmatched truck should not open a transaction just to abandon it. It also keeps the window short. Every write from the first clearing UPDATE to the last position insert has to receive the transaction object, since MySQL client libraries commonly refuse a command that lacks the connection's active transaction. Missing one would break the normal path, so I go through each write.

There is a detail with the connection. Dapper opens a closed connection for each call, so the present code works whether or not the factory returns an open one. BeginTransaction does not do that. I test the state and open the connection only if it is not already open, which is safe either way. I use the synchronous Open and BeginTransaction because they exist on the general connection interface, and I do not want to rely on the factory returning a more specific type. That requires System.Data for ConnectionState.

The clearing code exists twice, once for trailer A and once for trailer B, with the same statements apart from the parameter. Both copies would need the transaction, and a later fix to one could easily miss the other. I turn the first copy into a loop over the non-empty trailers, in the order A then B, and let it cover both. The conditions, the trimming and the case-insensitive match stay as they are, so " t1" still matches "T1". If both trailers are empty the loop does nothing, just as neither block runs today, and the slots are still cleared. If the same trailer is sent for both, the second pass finds nothing left on other trucks.

The audit call stays after the data work, and Commit goes just before it. Logging inside the transaction could record a change that is then rolled back. Committing first keeps today's behaviour when the audit itself fails: the trailers are stored and the request errors. The comment there says that the pre-change values are null if no truck matched. That can no longer happen once the null case returns early, so the comment has to change. So does the one on the fleet number lookup, where an empty registration now goes on only for a truck that exists but has none.

What a caller notices is one new answer: 404 with a message where there used to be a 200 for a truck that is in nobody's records. This also applies to a registration that is missing from truckinfo, for which position rows are written today. I think refusing is right, since a default trailer needs a truck row to be stored on. The screen that calls this action probably treats any non-success status as an error already, but that still has to be checked.

There are things I leave alone. When both identifiers are sent and they belong to different trucks, the snapshot finds a row and the request proceeds as it does now. Refusing that could turn away requests with a stale fleet number, so it deserves its own decision. I also do not claim to settle two requests racing for one trailer. The transaction makes each of them whole, but what happens between them depends on the isolation level in use.

The rollback also depends on the storage engine. The SQL in this program is MySQL flavoured, and a MySQL table on a non-transactional engine accepts the same statements and silently ignores the rollback. Both truckinfo and trucktrailers have to be confirmed as transactional for the second half of this to hold. The early return for a missing truck works regardless.

Tests should use a real database, since the behaviour lives in the SQL. One gives T1 to A1, requests it for an unknown fleet number, and expects 404 with A1's row and position rows untouched. One makes a position insert fail and expects both tables unchanged and no audit entry. One moves T1 and T2 from two different trucks to a third and expects the old holders cleared, positions 1 and 2 written, and the same success answer. A last one uses a real truck with no registration, which must still pass the check and get its trailers in truckinfo.

@@ -2,11 +2,14 @@
  * Sets a truck's default pair of trailers in truckinfo and mirrors them as position rows in
  * trucktrailers, so that each trailer sits on only one truck. The action first fills in whichever
  * of registration or fleet number is missing by looking it up in truckinfo. It then snapshots the
- * truck's current row for the audit entry and strips each requested trailer from every other truck
- * in both tables. Finally it writes the new trailers and position rows, and logs the change once
- * all the data statements have run.
+ * truck's current row for the audit entry, and answers 404 without changing any data if there is no
+ * such truck. All writes share one transaction: each requested trailer is stripped from every other
+ * truck in both tables, then the new trailers and position rows are written. A failure part-way
+ * undoes all of it, so a trailer leaves its old truck only if it reaches the new one. The change is
+ * logged after the commit.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// At least one identifier is required. An empty or missing trailer clears that slot rather
-        /// than leaving it unchanged.
+        /// than leaving it unchanged. If no truck matches, the answer is 404 and no trailer is moved
+        /// or cleared anywhere.
         /// </summary>
         [HttpPost("update-trailers")]
         public async Task<IActionResult> UpdateTruckTrailers([FromBody] UpdateTruckTrailersRequest request)
@@ -38,8 +42,9 @@
             // Resolve RegNo from FleetNo if RegNo is empty
             if (string.IsNullOrEmpty(regNo) && !string.IsNullOrEmpty(fleetNo))
             {
-                // If no truck has this fleet number, regNo stays "" and every trucktrailers step
-                // below is skipped.
+                // If no truck has this fleet number, regNo stays "" and the request is turned away
+                // below. A truck that exists without a registration also leaves it "", and then
+                // every trucktrailers step is skipped.
                 regNo = await db.QueryFirstOrDefaultAsync<string>(
                     "SELECT REGISTRATIONO FROM truckinfo WHERE FLEETNO = @FleetNo LIMIT 1",
                     new { FleetNo = fleetNo }) ?? "";
@@ -62,22 +67,36 @@
                 @"SELECT FLEETNO, REGISTRATIONO, TRAILERA, TRAILERB FROM truckinfo WHERE (REGISTRATIONO = @RegNo AND @RegNo != '') OR (FLEETNO = @FleetNo AND @FleetNo != '') LIMIT 1",
                 new { RegNo = regNo, FleetNo = fleetNo });
 
-            // Enforce 1-to-1 constraint: if TrailerA is being set, clear it from ANY other truck
-            if (!string.IsNullOrEmpty(trailerA))
+            // The final update selects on the same condition, so no row here means the trailers
+            // would have nowhere to go. Stop before taking them off the trucks that hold them now.
+            if (currentTruck is null)
+                return NotFound(new { message = "No truck matches the given registration number or fleet number." });
+
+            // Dapper opens a closed connection for each statement, but a transaction needs it open
+            // beforehand. Leaving this method without reaching Commit rolls back every write below,
+            // so each of them must be given the transaction.
+            if (db.State != ConnectionState.Open)
+                db.Open();
+
+            using var transaction = db.BeginTransaction();
+
+            // Enforce 1-to-1 constraint: clear each trailer being set from ANY other truck,
+            // whichever slot holds it there
+            foreach (var trailer in new[] { trailerA, trailerB }.Where(t => !string.IsNullOrEmpty(t)))
             {
-                // The "@RegNo = ''" branches stop an unknown identifier from excluding every row.
+                // The "@RegNo = ''" branches stop a blank identifier from excluding every row.
                 // Matching ignores case and surrounding spaces, so "t1 " matches "T1". Only the
                 // column holding the trailer is blanked, and the other truck keeps its second
                 // trailer.
                 await db.ExecuteAsync(
                     @"
                     UPDATE truckinfo 
-                    SET TRAILERA = CASE WHEN UPPER(TRIM(TRAILERA)) = UPPER(TRIM(@TrailerA)) THEN '' ELSE TRAILERA END,
-                        TRAILERB = CASE WHEN UPPER(TRIM(TRAILERB)) = UPPER(TRIM(@TrailerA)) THEN '' ELSE TRAILERB END
+                    SET TRAILERA = CASE WHEN UPPER(TRIM(TRAILERA)) = UPPER(TRIM(@Trailer)) THEN '' ELSE TRAILERA END,
+                        TRAILERB = CASE WHEN UPPER(TRIM(TRAILERB)) = UPPER(TRIM(@Trailer)) THEN '' ELSE TRAILERB END
                     WHERE (REGISTRATIONO != @RegNo OR @RegNo = '') 
                       AND (FLEETNO != @FleetNo OR @FleetNo = '')
-                      AND (UPPER(TRIM(TRAILERA)) = UPPER(TRIM(@TrailerA)) OR UPPER(TRIM(TRAILERB)) = UPPER(TRIM(@TrailerA)))",
-                    new { TrailerA = trailerA, RegNo = regNo, FleetNo = fleetNo });
+                      AND (UPPER(TRIM(TRAILERA)) = UPPER(TRIM(@Trailer)) OR UPPER(TRIM(TRAILERB)) = UPPER(TRIM(@Trailer)))",
+                    new { Trailer = trailer, RegNo = regNo, FleetNo = fleetNo }, transaction);
 
                 // Also remove the trailer from other trucks' rental history (trucktrailers table)
                 if (!string.IsNullOrEmpty(regNo))
@@ -89,35 +108,8 @@
                         @"
                         DELETE FROM trucktrailers 
                         WHERE UPPER(TRIM(TRUCKREGNO)) != UPPER(TRIM(@RegNo)) 
-                          AND UPPER(TRIM(TRAILERREGNO)) = UPPER(TRIM(@TrailerA))",
-                        new { TrailerA = trailerA, RegNo = regNo });
-                }
-            }
-
-            // Enforce 1-to-1 constraint: if TrailerB is being set, clear it from ANY other truck
-            if (!string.IsNullOrEmpty(trailerB))
-            {
-                // Same clearing as for TrailerA: trailer B is removed from whichever slot holds it
-                // on other trucks.
-                await db.ExecuteAsync(
-                    @"
-                    UPDATE truckinfo 
-                    SET TRAILERA = CASE WHEN UPPER(TRIM(TRAILERA)) = UPPER(TRIM(@TrailerB)) THEN '' ELSE TRAILERA END,
-                        TRAILERB = CASE WHEN UPPER(TRIM(TRAILERB)) = UPPER(TRIM(@TrailerB)) THEN '' ELSE TRAILERB END
-                    WHERE (REGISTRATIONO != @RegNo OR @RegNo = '') 
-                      AND (FLEETNO != @FleetNo OR @FleetNo = '')
-                      AND (UPPER(TRIM(TRAILERA)) = UPPER(TRIM(@TrailerB)) OR UPPER(TRIM(TRAILERB)) = UPPER(TRIM(@TrailerB)))",
-                    new { TrailerB = trailerB, RegNo = regNo, FleetNo = fleetNo });
-
-                // Also remove the trailer from other trucks' rental history (trucktrailers table)
-                if (!string.IsNullOrEmpty(regNo))
-                {
-                    await db.ExecuteAsync(
-                        @"
-                        DELETE FROM trucktrailers 
-                        WHERE UPPER(TRIM(TRUCKREGNO)) != UPPER(TRIM(@RegNo)) 
-                          AND UPPER(TRIM(TRAILERREGNO)) = UPPER(TRIM(@TrailerB))",
-                        new { TrailerB = trailerB, RegNo = regNo });
+                          AND UPPER(TRIM(TRAILERREGNO)) = UPPER(TRIM(@Trailer))",
+                        new { Trailer = trailer, RegNo = regNo }, transaction);
                 }
             }
 
@@ -137,7 +129,7 @@
                 TrailerB = trailerB,
                 RegNo = regNo,
                 FleetNo = fleetNo
-            });
+            }, transaction);
 
             // Also insert/update rental records in trucktrailers table
             // For Position 1 (TrailerA)
@@ -148,33 +140,35 @@
                 // unlike the case-insensitive cross-truck deletes.
                 await db.ExecuteAsync(
                     "DELETE FROM trucktrailers WHERE TRUCKREGNO = @RegNo AND (TRAILERPOS = 1 OR TRAILERPOS = 0)",
-                    new { RegNo = regNo });
+                    new { RegNo = regNo }, transaction);
 
                 // An empty trailer leaves position 1 with no row at all.
                 if (!string.IsNullOrEmpty(trailerA))
                 {
                     await db.ExecuteAsync(
                         "INSERT INTO trucktrailers (TRUCKREGNO, TRAILERREGNO, TRAILERPOS) VALUES (@RegNo, @TrailerRegNo, 1)",
-                        new { RegNo = regNo, TrailerRegNo = trailerA });
+                        new { RegNo = regNo, TrailerRegNo = trailerA }, transaction);
                 }
 
                 // For Position 2 (TrailerB)
                 await db.ExecuteAsync(
                     "DELETE FROM trucktrailers WHERE TRUCKREGNO = @RegNo AND TRAILERPOS = 2",
-                    new { RegNo = regNo });
+                    new { RegNo = regNo }, transaction);
 
                 // Likewise, an empty trailer B leaves position 2 with no row.
                 if (!string.IsNullOrEmpty(trailerB))
                 {
                     await db.ExecuteAsync(
                         "INSERT INTO trucktrailers (TRUCKREGNO, TRAILERREGNO, TRAILERPOS) VALUES (@RegNo, @TrailerRegNo, 2)",
-                        new { RegNo = regNo, TrailerRegNo = trailerB });
+                        new { RegNo = regNo, TrailerRegNo = trailerB }, transaction);
                 }
             }
 
+            transaction.Commit();
+
+            // Logged only after the commit, so the entry never describes a change that was undone.
             // The entity id prefers the fleet number. The pre-change values come from before any
-            // clearing, and are null if no truck row matched. The post-change values are the raw,
-            // untrimmed request.
+            // clearing. The post-change values are the raw, untrimmed request.
             await _auditService.LogAsync(entityName: "TruckTrailers", entityId: !string.IsNullOrEmpty(fleetNo) ? fleetNo : regNo, action: "UPDATE", httpContext: HttpContext, preChangeValues: currentTruck, postChangeValues: request, details: $"Updated default trailers for vehicle '{( !string.IsNullOrEmpty(fleetNo) ? fleetNo : regNo)}' (Trailer A: '{trailerA}', Trailer B: '{trailerB}')");
 
             // The trimmed trailer values are echoed back, matching what was stored.
